The reduction service never lets go of a task. Completed, cancelled and failed tasks stay in the queue for as long as the service runs, so the list clients fetch only grows, and the ID of a finished task can never be submitted again.

Let whoever hosts the service limit how many finished tasks are kept, with those that finished longest ago going first. Also let the host discard one finished task by ID, or all of them at once. Waiting and running tasks must never be discarded. Unless asked otherwise, the service keeps everything, as today.

The queue is a single list, and the comment on it says plainly that tasks are never removed. A task enters through TryAddTask, its status changes over its life, and once it is Completed, Cancelled or Error it simply stays. The class is a service meant to run for a long time, so the list grows with every task it has ever been handed, and everything that goes through that list carries the whole history along with it.

The second consequence sits in TryAddTask. It refuses a task whose ID is already in the list, and its comment confirms that this holds even when the earlier task has finished. While two tasks with the same ID are both alive that is the right answer. For a task that failed an hour ago and that the client wants to submit again under its own ID, it is a dead end: the only way to free the ID today is to restart the service.

So finished tasks need a way out, and I want two of them. One is automatic, a limit on how many finished tasks are kept, for a host that wants to set it and forget it. The other is explicit, discarding one finished task by ID or all of them together. Both come down to the same operation on the same lists, so they belong together rather than growing separately.

The limit has to be opt-in. The service program and the tests both construct the server with no arguments and call RunAsync on it, and the tests look a task up again through TryGetTask. A small built-in limit could make a finished task disappear under a caller that relies on it being there. I therefore start the limit at int.MaxValue, which in practice means keep everything. I make it a settable property, FinishedLimit, rather than a constructor argument, because construction without arguments then stays exactly as it is, and a host can also change the limit while the service runs.

The less obvious question is which finished task goes first. The tempting answer is the first one in the queue that has a finished status, since the list is already there. That is wrong, because list order is not finishing order: TryCancelTask turns a waiting task into a cancelled one on the spot, wherever it stands. I therefore keep a second list, finished, that records tasks in the order they ended, guarded by the same lock as the queue.

An example shows the difference. Take A, B, C and D added in that order, with a limit of 2, and cancel D while A is still being reduced. D finishes first, then A, then B. When B finishes there are three finished tasks, so D is dropped, and the queue holds A, B and the still unfinished C. Going by list order, A would have been thrown out instead, although it ended after D. With the present lines all four stay, whatever happens.

Every path to a finished state has to go through one place, otherwise the second list drifts away from the first. There are four such paths: the cancellation of a waiting task in TryCancelTask, and the completed, cancelled and error outcomes in RunAsync. Each currently assigns task.Status directly. I replace those assignments with a private Finish method that sets the status, records the task and applies the limit, all under the lock. TryCancelTask already holds that lock when it gets there, which is fine because a C# lock can be taken again by the thread that owns it.

One trap in RunAsync needs care. NotifyTaskCompleted is called inside the try block, after the status is set. If it throws, the general catch takes over and marks the same task as Error. The task then finishes twice, and a naive append would record it twice, so it would use up two places of the limit. Finish therefore takes the task out of the finished list before appending it, which leaves one entry whose position reflects the last outcome.

The same double finish has a rarer twin: someone discards the task between its completion and the failing notification. Appending it again would leave an entry in finished for a task that is no longer in the queue. Finish checks that the queue still contains the task and otherwise only sets the status. The rule I want to hold throughout is that every entry in finished is also in queue.

That rule makes discarding safe and short. TryForgetTask looks the ID up among the finished tasks only, so a waiting, running or cancelling task is never found there and the method returns false, just as it does for an unknown ID. ForgetFinishedTasks drops them all and returns how many there were. Neither touches the semaphore: it counts additions, a finished task has nothing left to wait for, and RunAsync already copes with a release that finds no waiting task.

Setting the limit should take effect at once and not wait for the next task to finish. With five finished tasks kept, setting the limit to 3 drops the two that finished first; raising it later brings nothing back. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before anything changes. Zero is allowed and means that a task leaves the moment it ends. The notification still passes the task object along, but a lookup by ID made in response finds nothing, and I say so in the property's comment since a host could be surprised by it.

The order in which clients are told things does not change. In each RunAsync branch the status is set first and the notification follows, and in the error branch the code and message are still filled in between the two. What I do not add is a notification that a task has been discarded: the three kinds of notification used here speak of changes, completion and errors, and a new kind would probably mean changing the service contract. A client learns of it the next time it asks.

For resubmission, suppose task X failed. Today TryAddTask with another task under X's ID returns false for good. Afterwards it still returns false while X is kept, but once X is forgotten or pushed out by the limit, the same call returns true and the new task starts as Queued with progress 0. The duplicate check itself stays as it is; only its comment needs to say that the refusal lasts as long as the earlier task is kept. The comment on the queue and the opening description of the file need the same correction, since both promise that every task stays.

Tests can cover most of this without reducing anything, because cancelling waiting tasks is enough to finish them while RunAsync is not started. I would pin that with a limit of 2 and three waiting tasks cancelled in reverse order, the one cancelled first is the one that goes; that a waiting task survives both a limit of 0 and ForgetFinishedTasks; that TryForgetTask returns false for a waiting task and true for a cancelled one, after which its ID can be added again; that lowering the limit trims at once; and that an untouched server keeps every cancelled task.

@@ -1,5 +1,6 @@
 /*
- * Keeps every task it is given in one list protected by a lock. A semaphore counts the additions,
+ * Keeps the tasks it is given in one list protected by a lock. Finished tasks stay in it until they
+ * are forgotten or exceed FinishedLimit, which is unlimited unless set. A semaphore counts the additions,
  * and RunAsync waits on it, takes the first Queued task, marks it Reducing and awaits ReduceAsync
  * with a new cancellation source. TryCancelTask cancels that source to stop the running task.
  * ReduceAsync gathers one source per group and trace file, reduces video and then EEG for each
@@ -33,11 +34,19 @@
     public class ReductionQueueServer : ReductionServer
     {
         /// <summary>
-        /// Tasks are never removed from this list; only TryPromoteTask moves them. Completed,
-        /// cancelled and failed tasks remain, so GetQueueAsync keeps returning them and their IDs
-        /// are refused if added again.
+        /// Only TryPromoteTask moves tasks in this list, and only finished tasks ever leave it.
+        /// Completed, cancelled and failed tasks remain until they are forgotten or exceed
+        /// FinishedLimit; until then GetQueueAsync keeps returning them and their IDs are refused
+        /// if added again.
         /// </summary>
         private readonly List<ReductionTask> queue = new List<ReductionTask>();
+        /// <summary>
+        /// The finished tasks that are still in the queue, in the order they finished. The queue's
+        /// own order does not tell, because a waiting task can be cancelled before the tasks ahead
+        /// of it are done. Protected by the queue's lock.
+        /// </summary>
+        private readonly List<ReductionTask> finished = new List<ReductionTask>();
+        private int finishedLimit = int.MaxValue;
         /// <summary>
         /// Released once per added task. The count can exceed the number of Queued tasks after
         /// cancellations, and RunAsync then simply finds nothing to do.
@@ -66,6 +75,31 @@
 
         #region Queue
 
+        /// <summary>
+        /// How many finished tasks are kept; beyond that, those that finished first are dropped.
+        /// Every finished task is kept unless this is set. With 0 a task leaves the queue as soon as
+        /// it finishes, so its last notification still carries it but its ID is no longer found.
+        /// </summary>
+        public int FinishedLimit
+        {
+            get
+            {
+                lock (queue)
+                    return finishedLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of finished tasks to keep cannot be negative.");
+                lock (queue)
+                {
+                    finishedLimit = value;
+                    // A lower limit applies at once, not only when the next task finishes.
+                    DropFinished(finishedLimit);
+                }
+            }
+        }
+
         public override Task<ReductionTask[]> GetQueueAsync()
         {
             // ToArray copies the list under the lock, but the task objects are shared and their
@@ -79,7 +113,7 @@
             lock (queue)
             {
                 // A null task is refused, and so is a duplicate ID, even when the earlier task
-                // with that ID has already finished.
+                // with that ID has already finished, for as long as that task is kept.
                 if (task == null || queue.Any(t => t.ID == task.ID))
                     return false;
                 // Whatever status and progress the caller sent are replaced with Queued and 0.
@@ -135,7 +169,7 @@
                 if (task == null || (task.Status != ReductionStatus.Queued && task.Status != ReductionStatus.Reducing))
                     return false;
                 if (task.Status == ReductionStatus.Queued)
-                    task.Status = ReductionStatus.Cancelled;
+                    Finish(task, ReductionStatus.Cancelled);
                 else
                 {
                     task.Status = ReductionStatus.Cancelling;
@@ -161,6 +195,66 @@
         {
             TryGetTask(ID, out ReductionTask task);
             return Task.FromResult(task);
+        }
+
+        /// <summary>
+        /// Removes a finished task from the queue, after which its ID can be added again. Returns
+        /// false for an unknown ID and for a task that is still waiting or running.
+        /// </summary>
+        public bool TryForgetTask(Guid ID)
+        {
+            lock (queue)
+            {
+                var task = finished.FirstOrDefault(t => t.ID == ID);
+                if (task == null)
+                    return false;
+                finished.Remove(task);
+                queue.Remove(task);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every finished task from the queue and returns how many there were. Waiting and
+        /// running tasks stay.
+        /// </summary>
+        public int ForgetFinishedTasks()
+        {
+            lock (queue)
+                return DropFinished(0);
+        }
+
+        /// <summary>
+        /// Gives a task its final status, records it as the latest to finish and applies
+        /// FinishedLimit.
+        /// </summary>
+        private void Finish(ReductionTask task, ReductionStatus status)
+        {
+            lock (queue)
+            {
+                task.Status = status;
+                // A task finishes twice when its completed notification throws and RunAsync then
+                // marks it as failed. It must still be recorded only once, and not at all if it
+                // has left the queue in between.
+                finished.Remove(task);
+                if (!queue.Contains(task))
+                    return;
+                finished.Add(task);
+                DropFinished(finishedLimit);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tasks that finished first until at most keep finished tasks are left, and
+        /// returns how many were removed. The caller holds the queue's lock.
+        /// </summary>
+        private int DropFinished(int keep)
+        {
+            int excess = Math.Max(finished.Count - keep, 0);
+            foreach (var task in finished.Take(excess))
+                queue.Remove(task);
+            finished.RemoveRange(0, excess);
+            return excess;
         }
 
         /// <summary>
@@ -191,17 +285,17 @@
                 try
                 {
                     await ReduceAsync(task, reducing.Token);
-                    task.Status = ReductionStatus.Completed;
+                    Finish(task, ReductionStatus.Completed);
                     NotifyTaskCompleted(task);
                 }
                 catch (OperationCanceledException)
                 {
-                    task.Status = ReductionStatus.Cancelled;
+                    Finish(task, ReductionStatus.Cancelled);
                     NotifyTaskChanged(task);
                 }
                 catch (Exception ex)
                 {
-                    task.Status = ReductionStatus.Error;
+                    Finish(task, ReductionStatus.Error);
                     // The error code is used only if the exception's Data holds a boxed int under
                     // "code"; otherwise it is 0.
                     task.ErrorCode = ex.Data["code"] as int? ?? 0;
